Quoted text in a .reg export comes back still in its escaped form: a path keeps doubled backslashes and an embedded quote keeps its backslash. If the data contains an escaped quote followed by an equals sign, even the value name is read wrongly, so the entry cannot be found. Names and string data should read as the registry holds them, with dword and hex data untouched.

A .reg file writes a backslash inside quoted text as two backslashes and a quote as a backslash plus a quote. The present code removes only the outer pair of quotes from the data, and its own comment says that escape sequences are kept as written. So a line such as "LocalPackage"="C:\\Cache\\fix.msp" gives the data C:\\Cache\\fix.msp, which is not the string the registry holds. With the escapes resolved, the same line gives C:\Cache\fix.msp.

The second fault is in the pattern that recognises a value line. The name part is a quote, a greedy .+ and a quote, followed by an equals sign, so it runs to the last quote-and-equals pair on the line. For "Notes"="Sets \"Mode\"=1" the match swallows everything up to the equals sign before the 1, the name becomes a mixture of Notes and most of the data, and the data is just 1 and a quote. A lookup of Notes then finds nothing. Making the .+ lazy looks tempting, but it would still stop wrongly for a name that itself contains an escaped quote before an equals sign. I prefer to spell out what a quoted name is: ordinary characters or backslash pairs, up to the first unescaped quote. That line then gives the name Notes and the data Sets "Mode"=1.

Unescaping has to be limited to text that really was quoted. Hex data uses a trailing backslash to continue on the next line, and that backslash is not an escape. I compare the trimmed data with the stripped data: only when the outer quotes came off is the text unescaped, so dword:00000001 and multi-line hex pass through as they do now. Registry key paths in brackets are not escaped in this format, so the work stays inside the branch for values. Names on that branch are either quoted or the bare @, so they can be unescaped without a further check.

The replacement should be a single pass over both sequences. Two chained string replacements would let the result of one feed the other and misread a backslash followed by a quote. Any other backslash stays in place, so a hand-written "C:\Temp" still gives C:\Temp. One malformed form does change: a name ending in a lone backslash, as in "dir\"="x", is no longer recognised as a value line, because that backslash now escapes the quote. I accept that, since it follows from the escaping rules.

Tests should pin down the path and the Notes line above, a name containing an escaped backslash, and a hex value continued over two lines that comes back unchanged. The code that consumes these strings probably expects plain registry text, but it still has to be checked that nothing there already collapses doubled backslashes itself.

@@ -129,9 +129,10 @@
                 foreach (KeyValuePair<string, string> kvp in collectedRegistryInformation)
                 {
                     // A value line starts with a quoted name or @ (the default value) followed by
-                    // "=". The text up to the next such line is the data, so multi-line hex data
-                    // stays joined.
-                    Dictionary<string, string> collectedParameterInformation = CollectInformation(@"^[\t ]*("".+""|@)=",kvp.Value, false);
+                    // "=". The name ends at its first unescaped quote, so a quote and "=" inside
+                    // the data are never taken for part of the name. The text up to the next such
+                    // line is the data, so multi-line hex data stays joined.
+                    Dictionary<string, string> collectedParameterInformation = CollectInformation(@"^[\t ]*(""(?:[^""\\\r\n]|\\.)+""|@)=",kvp.Value, false);
                     // Add key and information for this registry key
                     registryInformation.Add(kvp.Key, collectedParameterInformation);
                 }
@@ -208,9 +209,18 @@
 
                     if (!stripeBraces)
                     {
-                        // Only an outer pair of quotes is removed. Escape sequences such as \" and
-                        // \\ and type prefixes such as dword: are kept as written.
-                        registryKeyValue = StripeLeadingChars(registryKeyValue, @"""");
+                        // Value names are always quoted, apart from the default value.
+                        registryKeyName = UnescapeQuotedText(registryKeyName);
+
+                        // Only quoted data carries escape sequences. Typed data such as dword: or
+                        // hex: is kept as written, including its line continuation backslashes.
+                        string trimmedValue = registryKeyValue.Trim();
+                        registryKeyValue = StripeLeadingChars(trimmedValue, @"""");
+
+                        if (registryKeyValue.Length < trimmedValue.Length)
+                        {
+                            registryKeyValue = UnescapeQuotedText(registryKeyValue);
+                        }
 
                     }
 
@@ -241,6 +251,18 @@
             return stripedLine;
         }
 
+        /// <summary>
+        /// Resolves the escape sequences \\ and \" that .reg files use inside quoted text.
+        /// </summary>
+        /// <param name="text">text without its outer quotes</param>
+        /// <returns>the text as the registry holds it</returns>
+        private string UnescapeQuotedText(string text)
+        {
+            // A single pass, so that a resolved backslash never escapes the character after it.
+            // A backslash before any other character is left alone.
+            return Regex.Replace(text, @"\\([\\""])", "$1");
+        }
+
         private string StripeBraces(string sLine)
         {
             string stripedLine = sLine.Trim();
